When the authorization mapper converts stored configurations, the caller cannot tell what happened to each one. A configuration whose secured object has no GUID is dropped silently along with its permissions. One that joins an existing Authorization leaves no trace of its own Guid or deployment state. Anyone checking a migration or deployment therefore cannot explain missing or combined permissions. Let callers of the mapper class optionally obtain, for every configuration processed, whether it started an Authorization, joined one or was dropped, and which Authorization it ended in. The existing call must keep returning exactly what it does today.

The mapper folds many stored configurations into fewer Authorization entities, and it loses information in two places. When the GUID lookup throws InstanceNotFoundException, the handler is a bare continue, so the configuration disappears from the output with its group and role permissions. When a configuration shares parent GUID and object type with an earlier one, it is merged, and only the branch that creates the Authorization writes to rowsDeploymentStatus.

Neither behaviour is wrong in itself. Skipping an object that no longer exists lets the rest of the mapping finish, and merging is the purpose of the class. The trouble is that the result does not say which of these happened. A configuration missing from the returned list under its own Guid may have been merged or dropped, and the caller has no means of telling the two apart.

Take three configurations with Guids A, B and C. A and B belong to the same workflow class with different permission types, and C points at an object whose GUID cannot be found. Today the caller gets one Authorization with Id A and one dictionary entry, A with its state. B's deployment state is nowhere, and C leaves nothing at all.

With the new overload the caller gets the same list and the same dictionary, plus three records. A is Created with AuthorizationId A, B is Merged with AuthorizationId A, and C is ObjectNotFound with a null AuthorizationId. Each record also carries the configuration's own deployment state, so if A and B are in different states that difference can finally be seen.

I considered putting merged configurations into rowsDeploymentStatus under their own Guids. That would be shorter, but the dictionary is keyed by Authorization Id, and consumers probably look up or walk it on that assumption. Extra keys that match no Authorization would change what existing callers receive, and they would still say nothing about dropped configurations. A separate collection leaves the dictionary's meaning alone.

I also considered throwing on a missing object, or collecting only the dropped configurations. Throwing turns a tolerated condition into a failure for everyone. Reporting only drops answers half the question, because a merged Guid would still look like a lost one. One record per configuration with an explicit outcome is little more code, and a reader can reconcile the input against the output one for one.

Keeping the last report in a property on the mapper is another option, but the class is registered with a lifetime scope and may serve several calls within it. A second mapping would overwrite the first report or mix with it. A collection supplied by the caller ties the records to the call that produced them, and a caller that wants several runs together can pass the same collection again.

The existing two-argument method stays with its signature and hands over to the new overload with a throwaway list. That keeps a single mapping path and avoids a null test wherever a record is written. The cost is one small object per configuration for callers who do not want the report, which is negligible next to resolving GUIDs and loading groups and roles. I keep the ref on the dictionary in the overload purely so that the two signatures read alike.

IAuthorizationMapper does not gain a member here. Extending it would force any other implementation to follow, and whether there are any still has to be checked. So for now the overload is reachable on AuthorizationMapper itself, and its summary says so. Moving it onto the interface later is compatible with this shape.

The place where the record is built matters. It comes after the module-visibility adjustment, so ObjectType holds the type under which the configuration is actually grouped: a module-visibility configuration stored against a workflow class is reported as Modules. Reporting the stored type would send the reader looking for the wrong Authorization. The record is added only once its outcome is known. If the lookup fails with some other exception, that exception still propagates and no record falsely claims the object was not found. If loading a group or role fails later, the exception also propagates, and the collection then holds a partial report that the caller should not trust.

The comment above the dictionary write needs rewording, since it says the state is recorded only on creation, and with the mapping record that is no longer the whole truth. The header comment should mention the report as well. The outcome and the record are two small public types next to the mapper, with the summaries stating when AuthorizationId is null, as that is the one property a consumer has to handle with care.

Tests should run the A, B and C case and check that the records come in processing order with the outcomes and AuthorizationId values above, while the dictionary holds only A. Another should cover a module-visibility configuration on a workflow class and expect Modules in the record, both when its GUID resolves and when it does not. A last one should call both overloads on equal input and compare the lists and dictionaries, since the promise to existing callers is that nothing changes for them.

@@ -5,7 +5,8 @@
  * returns for that type. Configurations that share parent GUID and object type are merged into one
  * Authorization. Inside it, each user group and role gets one AuthorizationItem, to which every
  * matching configuration adds a Permission. The deployment state of each newly created
- * Authorization is recorded in the caller's dictionary under its Id.
+ * Authorization is recorded in the caller's dictionary under its Id. An overload also reports what
+ * became of every configuration: whether it started an Authorization, joined one or was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
 
 namespace Prirenor.MD.Services.Security.Mappers
 {
+    /// <summary>
+    /// What became of one stored configuration during the mapping.
+    /// </summary>
+    public enum AuthorizationMappingOutcome
+    {
+        /// <summary>The configuration started a new Authorization and supplied its Id.</summary>
+        Created,
+
+        /// <summary>The configuration joined an Authorization started by an earlier one.</summary>
+        Merged,
+
+        /// <summary>The secured object's GUID was not found, so the configuration was dropped.</summary>
+        ObjectNotFound
+    }
+
+    /// <summary>
+    /// Describes how one stored configuration was mapped.
+    /// </summary>
+    public class AuthorizationMappingRecord
+    {
+        public Guid ConfigurationId { get; set; }
+
+        /// <summary>The type the configuration is grouped under, which may differ from the stored one.</summary>
+        public AuthorizationObjectType ObjectType { get; set; }
+
+        public AuthorizationPermissionType PermissionType { get; set; }
+
+        /// <summary>The configuration's own state, also when it was merged or dropped.</summary>
+        public PrireNor.BusinessEntities.MetadataDeploymentState DeploymentState { get; set; }
+
+        public AuthorizationMappingOutcome Outcome { get; set; }
+
+        /// <summary>Id of the Authorization it ended in; null when Outcome is ObjectNotFound.</summary>
+        public Guid? AuthorizationId { get; set; }
+    }
+
     [DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
 	public class AuthorizationMapper : IAuthorizationMapper
     {
@@ -44,6 +81,16 @@
         #region IAuthorizationMapper
 
         public List<Authorization> GetAuthorizationBE(List<PrireNor.BusinessEntities.Security.AuthorizationObjectType> authorizationObjectTypes, ref CDictionary<Guid, PrireNor.BusinessEntities.MetadataDeploymentState> rowsDeploymentStatus)
+        {
+            // The records are not wanted here, so they go to a list that is dropped.
+            return GetAuthorizationBE(authorizationObjectTypes, ref rowsDeploymentStatus, new List<AuthorizationMappingRecord>());
+        }
+
+        /// <summary>
+        /// Maps like the overload above and also adds one record per configuration to
+        /// mappingRecords, in processing order. Not part of IAuthorizationMapper.
+        /// </summary>
+        public List<Authorization> GetAuthorizationBE(List<PrireNor.BusinessEntities.Security.AuthorizationObjectType> authorizationObjectTypes, ref CDictionary<Guid, PrireNor.BusinessEntities.MetadataDeploymentState> rowsDeploymentStatus, ICollection<AuthorizationMappingRecord> mappingRecords)
         {
             var result = new List<Authorization>();
 
@@ -65,6 +112,15 @@
                         idGuid = _objectGuidService.GetInstance(AuthorizationObjectType.Modules);
                     }
 
+                    // Built after the move to Modules, so it carries the type used for grouping.
+                    var mappingRecord = new AuthorizationMappingRecord
+                        {
+                            ConfigurationId = authorizationConfiguration.Guid,
+                            ObjectType = objectType,
+                            PermissionType = (AuthorizationPermissionType)authorizationConfiguration.PermissionType,
+                            DeploymentState = authorizationConfiguration.DeploymentState
+                        };
+
                     Guid guidParent;
                     // An object whose GUID cannot be found is skipped, together with all of that
                     // configuration's group and role permissions.
@@ -74,6 +130,8 @@
                     }
                     catch(PersistenceExceptions.InstanceNotFoundException)
                     {
+                        mappingRecord.Outcome = AuthorizationMappingOutcome.ObjectNotFound;
+                        mappingRecords.Add(mappingRecord);
                         continue;
                     }
 
@@ -99,10 +157,18 @@
                                 };
 
                         result.Add(authorization);
-                        // The state is recorded only when the Authorization is created, so
-                        // configurations merged into it later add no entry.
+                        // The dictionary gets a state only when the Authorization is created; the
+                        // state of a configuration merged later is kept in its mapping record.
                         rowsDeploymentStatus.Add(authorization.Id, authorizationConfiguration.DeploymentState);
-                    }
+                        mappingRecord.Outcome = AuthorizationMappingOutcome.Created;
+                    }
+                    else
+                    {
+                        mappingRecord.Outcome = AuthorizationMappingOutcome.Merged;
+                    }
+
+                    mappingRecord.AuthorizationId = authorization.Id;
+                    mappingRecords.Add(mappingRecord);
 
                     //Add user groups
                     foreach(var configGroup in authorizationConfiguration.AuthorizationConfigurationGroups)
